Book IDs for grades seven, eight and nine can be ordered and have their grade read, but they have no display name. Both name lookups, the full one and the short one, give back null for them, so a screen that shows the name has nothing to show and a joined list of short names gets an empty slot. Both lookups should name the two volumes of grades seven to nine, worded the same way as the lower grades. IDs that already have a name must keep exactly that name, and IDs outside grades one to nine must still give null.

The helper treats a book ID in two different ways. As its header says, CompareBookID, GetBookIndexFromID and GetGrade parse the second-to-last hyphen segment as an integer, so they do not care whether the grade is 2 or 8. The two name lookups do not parse anything. They look for fixed substrings made of "-sx-", a grade and a volume letter, and they know only the grades somebody wrote out.

Those written-out grades run from six down to one. GetBookName opens with "-sx-6-b", its last test is "-sx-1-b", and after that it falls to return null. GetBookBuidName opens with "-sx-6-a" and ends at "-sx-1-b" as well. An ID for grade seven therefore has a perfectly usable grade number but no label, and that mismatch inside one helper is the gap to close.

The effect on callers is quiet. The code that builds the user's list of books appends the short label followed by a comma to a string builder, and in C# a null joined to a comma is just the comma, so a grade-seven book leaves an empty slot and no error. The collection view takes the full name into a local and probably displays it, so there the heading would most likely be blank.

Take "x-sx-7-b". Today GetBookName finds none of its patterns in it and returns null, and GetBookBuidName does the same. With the wider range the first returns "七年级下册" and the second "七下". For "x-sx-9-a" the results go from null to "九年级上册" and "九上". The wording copies the lower grades: numeral, then 年级, then 上册 for volume "a" or 下册 for volume "b", and numeral plus 上 or 下 in the short form.

I considered building the label from the parsed grade and a table of numerals, which would be shorter. It would also change behaviour. The lookups accept a pattern anywhere in the ID, so an ID with something after the volume letter gets a name now, while a version reading the last two segments would miss it. The header also promises null when nothing matches, and a bare integer parse throws on an ID with no numeric segment. Keeping the substring tests avoids both differences, so I carry on the chain in its present form, at the price of some repetition.

Where the new tests sit matters a little. The chains run from high grades to low, so the tidy place for grade nine would be the top. But the first match wins, and an ID holding two patterns would then switch its label. With "q-sx-1-b-sx-7-a", GetBookName returns "一年级下册" today. If the grade-seven test came first it would return "七年级上册". Putting the new grades after "-sx-1-b" means they are reached only by IDs that would otherwise get null, so no name that exists now can change. Such an ID is unlikely, but the guarantee costs nothing, and I record the reason in the comment so that nobody reorders the chain for looks.

The upper limit is nine. Grade ten and above would need a decision about wording, because these labels may well not be how those years are named, and nothing here settles that. "x-sx-10-a" keeps returning null. It also cannot be mistaken for grade one, since "-sx-1-a" needs a hyphen straight after the 1 and that ID has a 0 there. I also leave the "-sx-" part as it is: IDs with a different segment in that position have no name today and get none from this.

A few comments have to follow. The header describes the lookups without saying which grades they cover, and that silence is what makes the gap easy to miss, so it should state the range. The returns tags on both lookups are empty, and they are the right place to say that grades one to nine are named and that null means no match. The remark above return null in GetBookName stays true, and naming grade ten there makes the boundary plain.

Nothing changes in the signatures, so every existing call compiles and behaves as before for IDs that already have a name. The only difference a caller can notice is a string in place of null for six patterns. A caller that takes null as a sign of an unsupported book would now see grades seven to nine as supported. The calls I know of just use the text, but it still has to be checked that no other code leans on null in that way.

A test should pin all six new patterns in both lookups, because the likeliest slip in a chain like this is a swapped 上 and 下 or a wrong numeral. It should also hold "-sx-1-b" and "-sx-6-a" to their present labels, the two-pattern ID above to its grade-one label, and "x-sx-10-a" to null in both.

@@ -2,8 +2,9 @@
  * Derives an ordering, display labels, a zero-based index and a grade number from hyphen-separated
  * book ID strings. CompareBookID, GetBookIndexFromID and GetGrade parse the second-to-last hyphen
  * segment as an integer grade, and the first two also read the last segment as a volume letter.
- * The two name lookups instead search for fixed "-sx-<grade>-<a|b>" substrings and return null
- * when none matches. The methods share no state and can be called in any order.
+ * The two name lookups instead search for fixed "-sx-<grade>-<a|b>" substrings, for grades 1 to 9
+ * only, and return null when none matches. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,12 @@
     /// 获得书本名字通过书本ID
     /// </summary>
     /// <param name="strBookID">书本ID</param>
-    /// <returns></returns>
+    /// <returns>一至九年级的书本名字，无匹配时返回null</returns>
     public static string GetBookName(string strBookID)
     {
         // Each branch is a substring test checked in order, so the first pattern found in the ID
-        // decides the full grade-and-volume label.
+        // decides the full grade-and-volume label. Grades 7 to 9 are tested last, so an ID that
+        // also contains a lower grade's pattern keeps the lower grade's label.
         if (strBookID.Contains("-sx-6-b"))
         {
             return "六年级下册";
@@ -100,18 +102,43 @@
         {
             return "一年级下册";
         }
-        // Null when no pattern occurs in the ID, so callers must handle a missing name.
+        else if (strBookID.Contains("-sx-7-a"))
+        {
+            return "七年级上册";
+        }
+        else if (strBookID.Contains("-sx-7-b"))
+        {
+            return "七年级下册";
+        }
+        else if (strBookID.Contains("-sx-8-a"))
+        {
+            return "八年级上册";
+        }
+        else if (strBookID.Contains("-sx-8-b"))
+        {
+            return "八年级下册";
+        }
+        else if (strBookID.Contains("-sx-9-a"))
+        {
+            return "九年级上册";
+        }
+        else if (strBookID.Contains("-sx-9-b"))
+        {
+            return "九年级下册";
+        }
+        // Null when no pattern occurs in the ID, as for grade 10 and above, so callers must handle
+        // a missing name.
         return null;
     }
     /// <summary>
     /// 获得书本名字通过书本ID
     /// </summary>
     /// <param name="strBookID">书本ID</param>
-    /// <returns></returns>
+    /// <returns>一至九年级的书本简称，无匹配时返回null</returns>
     public static string GetBookBuidName(string strBookID)
     {
         // Same patterns as GetBookName, but each returns a short two-character label instead of
-        // the full name.
+        // the full name. Grades 7 to 9 are tested last here too.
         if (strBookID.Contains("-sx-6-a"))
         {
             return "六上";
@@ -159,6 +186,30 @@
         else if (strBookID.Contains("-sx-1-b"))
         {
             return "一下";
+        }
+        else if (strBookID.Contains("-sx-7-a"))
+        {
+            return "七上";
+        }
+        else if (strBookID.Contains("-sx-7-b"))
+        {
+            return "七下";
+        }
+        else if (strBookID.Contains("-sx-8-a"))
+        {
+            return "八上";
+        }
+        else if (strBookID.Contains("-sx-8-b"))
+        {
+            return "八下";
+        }
+        else if (strBookID.Contains("-sx-9-a"))
+        {
+            return "九上";
+        }
+        else if (strBookID.Contains("-sx-9-b"))
+        {
+            return "九下";
         }
         return null;
     }
